When a call in the test client succeeds, its result array is printed as a flat list labelled only with an index. With several result keys and several matches, the user has to count by hand to find which key, and which match, a value belongs to.

Wherever the user entered result keys for an output array, the printout should show where each record starts and name the key beside each value. If the values do not divide evenly over the keys, say so and name no keys. Index labels, angle brackets and order stay as they are, as does the output of arrays without result keys.

Each of the places I look at prints the return code and then walks one or more output arrays, writing a line made of the array name, the index in square brackets and the value between angle brackets. The loop condition tests for null first, so a null array prints nothing, and an empty one prints nothing either. The values themselves are reported correctly. What the printout lacks is any link between a value and the key that asked for it.

That link matters because the output array is flat. The user supplies a list of result keys, and the call hands back one array of strings. If a query matches several objects, the values of all of them probably follow each other in that one array, in the order of the keys. I infer this from the shape of the call, one key array going in and one value array coming out, and it is worth confirming against the service before relying on the names shown.

Take objectExternalDataResultKeys holding A and B, and a call that returns the four values x1, y1, x2, y2. Today's loop prints objectExternalDataResultValues[0] to objectExternalDataResultValues[3] with those values in brackets, and that is all. To learn that index 3 is the B value of the second object, the user has to remember that two keys were entered, in which order, and divide. With two keys that is a nuisance; with a dozen keys and twenty matches the list is hard to use at all.

With the new lines the same input first gives a line with the label "objectExternalDataResultValues record: " followed by "1 of 2". Then come index 0 with <x1> and A, and index 1 with <y1> and B. A second heading, "2 of 2", follows, and after it indexes 2 and 3 with A and B again. The arithmetic the user does today is the arithmetic the code now does: the remainder of the index by the key count picks the key, and the quotient picks the record.

I put the key after the closing bracket and not into the label. The label goes through fillWithSpace, which presumably pads it to a column, and a long key name inside it could push the values out of line. Keeping the label and the bracketed value untouched also means that each element line still begins exactly as it does now, so anything that looks for the index or for the text between the brackets finds it in the same position.

The uncertain case is a number of values that is not a multiple of the number of keys. Three values for two keys cannot be two complete records, and naming a key for each would present a guess as a fact. In that case printResultRecords writes one line saying that 3 values do not fill whole records of 2 result keys, and then lists the values with their index alone, just as today. For a test client that remark is useful in itself, because an uneven count is something the person testing the interface wants to notice.

No keys at all is a separate case. A user may enter a size of zero for the result keys, and then there is nothing to name and nothing to divide by. The key count is checked before the remainder is taken, so no division by zero can occur, and the remark about whole records is not printed, since the absence of keys is the user's own choice. Whatever comes back is listed by index as it is now.

Null and empty output arrays keep their behaviour. The new method returns at once for both, so neither a heading nor a remark appears and the printed return code stands alone. The comment beside the declarations of the three outputs of test_customModifyDbObjectData speaks of print loops at the end coping with null. Two of those three loops move into the shared method, so I reword that comment to speak of the printing in general.

In test_customModifyDbObjectData the insert and update results each have their own result key array, so both go through the new method with the matching keys. The delete results are different: the comment above their loop says that no delete result keys are entered. There is nothing to label them with, and borrowing the insert or update keys would be wrong. Their loop stays as it stands, and the comment I leave before it points out that they are listed by index only. The same rule holds for any other output without result keys.

A single shared method is the right shape because the rule is identical everywhere: the record arithmetic, the uneven count and the empty key list should not be written out once per call. The present loops differ only in the array they name, so each becomes one line giving the name, the keys and the values. I pass the name as a string so that the labels read exactly as the loops write them today. The method is private and static, since only the static test methods of this class need it.

I considered printing a table with the keys as column headings and one row per record. It would be more compact, but it would discard the index labels, and long values would break the columns on a console. I also considered only adding a blank line between records, which still leaves the user counting keys inside each record. A heading plus the key on every line answers both questions, which record and which field, without changing how a single value is shown.

The change a user sees is therefore additional text: a heading per record, including the single record of a query with one match, a key name at the end of each element line, and at times the remark about an uneven count. The calls to the interface, their arguments and the handling of the return code play no part in this, as only printing after a successful call is involved.

As for the rest of the program, test_mdcGetStationConditions is called from another project and is not touched by this. The test project starts Testclient.dll as a separate process. If it compares whole element lines of one of these calls, and not just their beginning, that comparison would need the key name added, which still has to be checked.

A test should pin down the four shapes of result with captured console output. Two keys and four values must give two headings and the keys in the order A, B, A, B. Two keys and three values must give the remark once and no key names. No keys and two values must give two plain index lines, and null or empty values must give no output at all. A check that the delete results still print without keys would complete it, because that is the one array in its method that deliberately stays on the old path.

@@ -38,8 +38,8 @@
       System.String[] dbColumnUpdateResultKeys = null;
       System.String[] dbRowDeleteFilterKeys = null;
       System.String[] dbRowDeleteFilterValues = null;
-      // These three outputs stay null until the call assigns them through ref; the print loops at
-      // the end are written to cope with them still being null afterwards.
+      // These three outputs stay null until the call assigns them through ref; the printing at the
+      // end, in printResultRecords and in the delete loop, copes with them still being null.
       System.String[] dbColumnInsertResultValues = null;
       System.String[] dbColumnUpdateResultValues = null;
       System.String[] dbColumnDeleteResultValues = null;
@@ -179,18 +179,12 @@
       System.Console.WriteLine();
       // On this path retval can only be RES_OK, since every other value returned above.
       System.Console.WriteLine(fillWithSpace("result value: ") + "<" + retval + ">");
-      // The null test comes first in the loop condition, and && short-circuits, so Length is never
-      // read on a null array; a null result simply prints nothing.
-      for (int counter=0; (null != dbColumnInsertResultValues) && (counter<dbColumnInsertResultValues.Length); counter++) 
-      {
-         System.Console.WriteLine(fillWithSpace("dbColumnInsertResultValues[" + counter + "]: ") + "<" + dbColumnInsertResultValues[counter] + ">");
-      }
-      // With an update result of three elements, this prints three lines labelled [0], [1] and
-      // [2], each value between < and >.
-      for (int counter=0; (null != dbColumnUpdateResultValues) && (counter<dbColumnUpdateResultValues.Length); counter++) 
-      {
-         System.Console.WriteLine(fillWithSpace("dbColumnUpdateResultValues[" + counter + "]: ") + "<" + dbColumnUpdateResultValues[counter] + ">");
-      }
+      // Insert and update results each have their own result keys, so every value can be printed
+      // next to the key it was requested with.
+      printResultRecords("dbColumnInsertResultValues", dbColumnInsertResultKeys, dbColumnInsertResultValues);
+      printResultRecords("dbColumnUpdateResultValues", dbColumnUpdateResultKeys, dbColumnUpdateResultValues);
+      // There are no keys to name for the delete results, so they are listed by index only. The
+      // null test comes first in the loop condition, so Length is never read on a null array.
       // The delete results come back through their own ref argument, even though no delete result
       // keys were entered; only the output of the call decides what is printed here.
       for (int counter=0; (null != dbColumnDeleteResultValues) && (counter<dbColumnDeleteResultValues.Length); counter++) 
@@ -283,10 +277,7 @@
       System.Console.WriteLine(fillWithSpace("result value: ") + "<" + retval + ">");
       // An empty result array and a null one both print no element lines; only the result value
       // line appears.
-      for (int counter=0; (null != nextFreeExternalDataResultValues) && (counter<nextFreeExternalDataResultValues.Length); counter++) 
-      {
-         System.Console.WriteLine(fillWithSpace("nextFreeExternalDataResultValues[" + counter + "]: ") + "<" + nextFreeExternalDataResultValues[counter] + ">");
-      }
+      printResultRecords("nextFreeExternalDataResultValues", nextFreeExternalDataResultKeys, nextFreeExternalDataResultValues);
     }
     /// <summary>
     /// Reads an object identity and parallel upload key and value arrays and calls
@@ -412,12 +403,9 @@
       }
       System.Console.WriteLine();
       System.Console.WriteLine(fillWithSpace("result value: ") + "<" + retval + ">");
-      // Each returned element is printed with its index, so the output lists the returned values
-      // in the order they come back.
-      for (int counter=0; (null != objectExternalDataResultValues) && (counter<objectExternalDataResultValues.Length); counter++) 
-      {
-         System.Console.WriteLine(fillWithSpace("objectExternalDataResultValues[" + counter + "]: ") + "<" + objectExternalDataResultValues[counter] + ">");
-      }
+      // Several objects can match the filters; the values are printed in the order they come back,
+      // with a heading for each object and the result key next to each value.
+      printResultRecords("objectExternalDataResultValues", objectExternalDataResultKeys, objectExternalDataResultValues);
     }
     /// <summary>
     /// The reverse lookup of the method above: the same station, filter and result key prompts, but
@@ -479,12 +467,9 @@
       }
       System.Console.WriteLine();
       System.Console.WriteLine(fillWithSpace("result value: ") + "<" + retval + ">");
-      // The null guard matters because the ref output is only what the call leaves in it; it
-      // starts null here.
-      for (int counter=0; (null != externalDataResultValues) && (counter<externalDataResultValues.Length); counter++) 
-      {
-         System.Console.WriteLine(fillWithSpace("externalDataResultValues[" + counter + "]: ") + "<" + externalDataResultValues[counter] + ">");
-      }
+      // The ref output is only what the call leaves in it; if it is still null, nothing more is
+      // printed.
+      printResultRecords("externalDataResultValues", externalDataResultKeys, externalDataResultValues);
     }
     /// <summary>
     /// Mixes inputs of three kinds: a station and function mode, two plain string arrays of part
@@ -631,12 +616,9 @@
       }
       System.Console.WriteLine();
       System.Console.WriteLine(fillWithSpace("result value: ") + "<" + retval + ">");
-      // Prints each returned value by index; with returnFailuresOnly the content of this array is
-      // decided entirely by the call.
-      for (int counter=0; (null != equipmentResultValues) && (counter<equipmentResultValues.Length); counter++) 
-      {
-         System.Console.WriteLine(fillWithSpace("equipmentResultValues[" + counter + "]: ") + "<" + equipmentResultValues[counter] + ">");
-      }
+      // Prints each returned value with its index and result key; with returnFailuresOnly the
+      // number of records is decided entirely by the call.
+      printResultRecords("equipmentResultValues", equipmentResultKeys, equipmentResultValues);
     }
     /// <summary>
     /// Uploads equipment data: reads a station, setupFlag, serial number, work order, process layer
@@ -766,11 +748,8 @@
       }
       System.Console.WriteLine();
       System.Console.WriteLine(fillWithSpace("result value: ") + "<" + retval + ">");
-      // Output follows the same null-guarded, index-labelled pattern as the other methods.
-      for (int counter=0; (null != equipmentSetupResultValues) && (counter<equipmentSetupResultValues.Length); counter++) 
-      {
-         System.Console.WriteLine(fillWithSpace("equipmentSetupResultValues[" + counter + "]: ") + "<" + equipmentSetupResultValues[counter] + ">");
-      }
+      // Output follows the same record pattern as the other methods that take result keys.
+      printResultRecords("equipmentSetupResultValues", equipmentSetupResultKeys, equipmentSetupResultValues);
 
     }
     /// <summary>
@@ -832,11 +811,54 @@
       }
       System.Console.WriteLine();
       System.Console.WriteLine(fillWithSpace("result value: ") + "<" + retval + ">");
-      // Prints each returned value with its index; on a failing return code the method has already
-      // returned and this loop never runs.
-      for (int counter=0; (null != equipmentResultValues) && (counter<equipmentResultValues.Length); counter++) 
-      {
-         System.Console.WriteLine(fillWithSpace("equipmentResultValues[" + counter + "]: ") + "<" + equipmentResultValues[counter] + ">");
+      // Prints one record per returned piece of equipment; on a failing return code the method has
+      // already returned and nothing is printed here.
+      printResultRecords("equipmentResultValues", equipmentResultKeys, equipmentResultValues);
+    }
+    /// <summary>
+    /// Prints an output array as records of the result keys it was requested with. The array is
+    /// flat: the values of the first record come first, in the order of the keys, followed by those
+    /// of the second record, and so on. Each record gets a heading, and each value is printed with
+    /// its index in the array, between angle brackets, followed by its key.
+    /// </summary>
+    private static void printResultRecords(System.String name, System.String[] resultKeys, System.String[] resultValues)
+    {
+      // A null and an empty output array both print nothing, not even a heading.
+      if ((null == resultValues) || (resultValues.Length == 0))
+      {
+         return;
+      }
+      int keyCount = resultKeys.Length;
+      // The key count is tested first, so the remainder is never taken with a divisor of 0.
+      bool wholeRecords = (keyCount > 0) && (resultValues.Length % keyCount == 0);
+      int recordCount = 0;
+      if (wholeRecords)
+      {
+         recordCount = resultValues.Length / keyCount;
+      }
+      else if (keyCount > 0)
+      {
+         // With 2 keys and 3 values no key can be named with certainty, so the mismatch is
+         // reported and the values are listed by index only.
+         System.Console.WriteLine(fillWithSpace(name + ": ") + resultValues.Length + " values do not fill whole records of " + keyCount + " result keys");
+      }
+      for (int counter=0; counter<resultValues.Length; counter++)
+      {
+         System.String keySuffix = "";
+         if (wholeRecords)
+         {
+            // With 2 keys, index 3 is the second key (3 % 2 = 1) of the second record
+            // (3 / 2 + 1 = 2).
+            int keyIndex = counter % keyCount;
+            if (keyIndex == 0)
+            {
+               System.Console.WriteLine(fillWithSpace(name + " record: ") + (counter / keyCount + 1) + " of " + recordCount);
+            }
+            keySuffix = " " + resultKeys[keyIndex];
+         }
+         // The key goes behind the value, so the label and the bracketed value read the same with
+         // and without it.
+         System.Console.WriteLine(fillWithSpace(name + "[" + counter + "]: ") + "<" + resultValues[counter] + ">" + keySuffix);
       }
     }
   }
